Copying a document to history fails late and obscurely when the source cannot be copied. If an element has no Guid, or two elements share one, or two attributes share an id, the copy stops halfway. The history document and some of its rows have already been saved by then, and the error only mentions a hashtable key. Such a source should be refused before anything is saved, with an ArgumentException that says which document is affected and which elements or attributes are at fault. Sources that copy cleanly today must copy exactly as before.

The copy constructor saves the new history document first and then calls CopyRelations, which saves the rows that point to it. CopyRelations keeps its bookkeeping in two hashtables, one keyed by element Guid and one by source attribute id, and fills them with Hashtable.Add inside the same loops that save the rows. Add throws on a null key and on a key it already holds. The existing comment on the element loop even admits that this stops the copy after earlier rows have been saved.

So the trouble has two halves. The condition is discovered too late, when the document row and perhaps several child rows have gone through DBAccess. The message is also the framework's own, about a key, and says nothing of which document or element is involved. Whoever has to repair the source data learns almost nothing from it, and is left with an incomplete history copy as well.

Take a source document with id 12 and three elements, Start, Task and End, whose Guids are a, b and a. Today the document is saved, the copies of Start and Task are saved, and the third Add throws an ArgumentException about a duplicate key. With the check in place, the constructor throws before its first Save, and the message reads that document 12 cannot be copied to history because elements 'Start' and 'End' have the same Guid a. The framework probably appends the parameter name to that text.

Attributes have the same weakness one step later. If their ids are 7, 0 and 0, the copies for 7 and the first 0 are saved and the third attribute fails on savedAttributes.Add, by which time every element has been saved too. A repeated 0 could probably arise from attributes that were never stored. Because the cause and the consequence are identical, the check should cover ids as well as Guids, and name both attributes. I don't test ids for null, as they are probably plain integers.

The obvious smaller fix is to wrap the Add calls in a try block and rethrow with a better text, but that leaves the half-finished copy behind. Switching to the indexer would be worse: it would silently let a later element replace an earlier one in the table, so references could end up on the wrong copy. Cleaning up with RemoveElementRelation after a failure would mean more database work at a moment when something is already wrong. A read-only pass over the source beforehand avoids all of that.

The pass has to run in the constructor, ahead of Save, because a check inside CopyRelations alone would still leave the document row behind. CopyRelations is public, though, so a direct call needs the same protection, and I run it there too. A construction therefore checks twice. That costs two extra walks over lists the copy reads anyway, which seems acceptable next to one save per row. One side effect is that the source's elements and attributes are read before the history document is saved rather than after; I expect that to be harmless, but it deserves a look if those lists load lazily.

ArgumentException is the right type because Add already throws it for duplicates, so a handler for it keeps working. For a missing Guid, Add throws the derived ArgumentNullException today, and that becomes a plain ArgumentException, since the argument itself is not null. The add-in's document code and DocumentData both construct history copies from a source document, and a valid source still goes through the same loops in the same order. The check looks only within the source, so calling CopyRelations twice on one instance with the same elements still ends in Add's own exception, and the loop comment should say so.

Tests should pin down a null Guid, a duplicate Guid and a duplicate attribute id, each asserting the exception type, the names in the message and that no row is written. A clean document should still yield the same history rows. The check makes no promise about a database failure in the middle of the copy; that remains a separate matter.

@@ -47,6 +47,9 @@
 			savedElements = new Hashtable();
 			savedAttributes = new Hashtable();
 			
+			// A source that cannot be copied is refused here, before the first row is saved.
+			CheckCopyKeys( sourceDocument );
+			
 			// This document is saved before CopyRelations saves any rows that point to it.
 			DBAccess.Instance.Save( this );
 			CopyRelations( sourceDocument );
@@ -201,16 +204,20 @@
 		/// <summary>
 		/// Elements are copied first so that the attribute and reference passes can find the copies
 		/// by Guid. Attributes are copied in source order, so a parent that comes later in the list
-		/// is not yet available (see the lookup below).
+		/// is not yet available (see the lookup below). A source with unusable element Guids or
+		/// attribute ids is refused with an ArgumentException before any row is saved.
 		/// </summary>
 		public void CopyRelations( DocumentData sourceDocument )
 		{
+			// Repeated here for callers that do not come through the copy constructor.
+			CheckCopyKeys( sourceDocument );
+			
 			//alle Elemente kopieren
 			TElementHi tempElement;
 			foreach( ElementData element in sourceDocument.Elements) {
 				tempElement = new TElementHi( this, element.Name, element.Type, element.IsReferencable, element.Guid );
-				// A duplicate or null element Guid makes Hashtable.Add throw, which stops the copy
-				// after the earlier rows have already been saved.
+				// Null and duplicate Guids within the source are already ruled out. Add throws only
+				// if an earlier call on this instance has copied the same Guid.
 				savedElements.Add( element.Guid, tempElement );
 				LazyElementList.Add( tempElement );
 				DBAccess.Instance.Save( tempElement );
@@ -236,7 +243,8 @@
 				                                                , attribute.Name, attribute.Type, attribute.Format, attribute.ValueGuid, attribute.ValueType, attribute.ValueString
 				                                                , attribute.ValueInteger, attribute.ValueDate, attribute.ValueBoolean, attribute.ValueFloat, attribute.ValueList );
 				LazyAttributeList.Add( tempAttribute );
-				// The key is the source attribute id, matching the parent lookup above.
+				// The key is the source attribute id, matching the parent lookup above. Duplicate
+				// ids within the source are already ruled out.
 				savedAttributes.Add( attribute.AttributeId, tempAttribute );
 				DBAccess.Instance.Save( tempAttribute );
 
@@ -267,5 +275,35 @@
 				DBAccess.Instance.Save( tempRef );
 			}
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the element Guids or attribute ids of the source cannot
+		/// serve as keys for the copy. Only reads the source and saves nothing.
+		/// </summary>
+		private static void CheckCopyKeys( DocumentData sourceDocument )
+		{
+			string prefix = "Cannot copy document " + sourceDocument.DocumentId + " to history: ";
+
+			Hashtable elementNames = new Hashtable();
+			foreach( ElementData element in sourceDocument.Elements )
+			{
+				object guid = element.Guid;
+				if(guid == null)
+					throw new ArgumentException( prefix + "element '" + element.Name + "' has no Guid.", "sourceDocument" );
+				if(elementNames.ContainsKey( guid ))
+					throw new ArgumentException( prefix + "elements '" + elementNames[ guid ] + "' and '" + element.Name
+					                            + "' have the same Guid " + guid + ".", "sourceDocument" );
+				elementNames.Add( guid, element.Name );
+			}
+
+			Hashtable attributeNames = new Hashtable();
+			foreach( AttributeData attribute in sourceDocument.Attributes )
+			{
+				if(attributeNames.ContainsKey( attribute.AttributeId ))
+					throw new ArgumentException( prefix + "attributes '" + attributeNames[ attribute.AttributeId ] + "' and '" + attribute.Name
+					                            + "' have the same id " + attribute.AttributeId + ".", "sourceDocument" );
+				attributeNames.Add( attribute.AttributeId, attribute.Name );
+			}
+		}
 	}
 }
